The eventing check answers only true or false, and neither answer says enough. False can mean that this process may not request notifications at all, or that nothing arrived before the timeout. True can mean that the inserted row was really reported, or merely that the server sent a notice turning the subscription down. Callers should be able to find out after a check how it ended and, if a notice arrived, what it said. A check cut short by an exception must not leave an older answer standing. The true or false answers themselves must stay as they are.

TestEventing boils a small conversation with the server down to one bool. The wait at its end sets bEventResult to true when the event is signalled within tsTimeoutForEvent, and otherwise the value stays false. The other route to false is the early return when CanRequestNotifications says no. A caller holding false therefore cannot tell a process that lacks the right to ask from a server that stays silent, and those two call for quite different repairs.

The true side is weaker still. The handler attached to the dependency is a lambda that calls eventOnChangeEvent.Set() and ignores its args, and the comment above the wait says openly that any OnChange call counts as success, whatever its arguments say. SqlDependency raises that same event when a subscription is refused, for instance because the query or the session options do not qualify. So a check can answer true although the inserted row never came through as a change.

The cause is simply that the information is dropped at the moment it arrives. SqlNotificationEventArgs carries Type, Info and Source, which together say whether the data changed or something went wrong with the subscription. Nothing keeps them, so nobody can ask for them later. The need is to keep what is already delivered and to give the silent endings a name too.

The tempting move is to make the method stricter and return false for a notice that is not about data. I decide against it. The job manager runs this check with a fifteen-second limit and acts on a false answer, so an installation that passes today could suddenly behave differently. Whether a refused subscription should count as failure is a decision for callers, and they can take it once they can see the difference. The bool keeps its present meaning.

Another way is an out parameter or a different return type. Changing the return type breaks the existing call, and a second signature gives two entrances to the same test. The class already exposes its state through public properties such as the three commands, so a read-only LastTestResult beside them fits how it is used: call TestEventing as before, then look at the property if the answer needs explaining.

I want the outcome and the notice in one object instead of two separate properties. With two, a reader on another thread could pick up the outcome of one test and the notice of the next. SqlEventingTestResult has private setters and internal constructors, so it is filled once and then replaced as a whole. The field behind the property is volatile, because it is read without taking the lock on SqlConnection, which a running test may hold for its full timeout.

The outcomes are NotCompleted, PermissionDenied, TimedOut, DataChanged and OtherNotice. For a notice, the constructor decides between the last two: Type must be SqlNotificationType.Change and Source must be SqlNotificationSource.Data. I check Source as well as Type because an error or an expired subscription can also arrive with the Change type. I do not insist that Info is Insert, because the modify command has a public setter and a caller may have put an update there; that is still a change of the watched data.

Take a monitor query that the server refuses to watch, with a limit of fifteen seconds. The notice arrives with Type Subscribe and typically Source Statement. Under the present lines the event is set, the wait succeeds, the answer is true and the arguments are gone. Under the new lines the answer is still true, but LastTestResult.Outcome is OtherNotice and Notice holds the arguments, so Info can tell why the subscription was refused.

Now take the same fifteen seconds with no notice at all. Today the answer is false, exactly as it is when CanRequestNotifications refuses. With the new lines it is again false in both cases, but the silent server gives TimedOut and the refused process gives PermissionDenied, each with a null Notice. An ordinary insert notice, Type Change with Info Insert and Source Data, gives true together with DataChanged.

Exceptions need care. Opening the connection or running a command can throw out of TestEventing, and that must go on happening unchanged. If the property still held the result of the previous test then, it would describe a success that has nothing to do with the failed call. So the first thing inside the lock is to put NotCompleted in place, and only the code after the wait replaces it. The same value serves before any test has run, which means the property is never null.

A notice that comes in after the timeout is another edge. The handler stores its args in a local variable before it sets the event, and the code reads that variable only when the wait has succeeded. The order matters: setting the event first could wake the waiting thread before the arguments are stored. A late notice may still write to the local, but the TimedOut result never looks at it, so it cannot turn into something else afterwards.

The result is published before the cleanup. The comment there promises that failures while detaching the handler and deleting the row leave the result unchanged, and this holds for the new information as well, since the cleanup never touches it. With several threads testing over the same object, the property shows whichever call wrote last; I say so in its documentation instead of promising each caller its own result.

Some comments have to follow. The remark about any OnChange call counting as success stays true, but it should now add that the arguments are kept. The empty returns element on TestEventing is the natural place to state what true and false mean and where to read the reason. The header of the file describes how the class is meant to be used, so it gets a sentence about the result too.

Tests should pin the bool and the outcome together: true with DataChanged for a normal insert, true with OtherNotice for a monitor query that cannot be watched, and false with TimedOut and a null Notice when nothing arrives. One more should run a good test, then make the modify command fail, and check that the exception still escapes while Outcome reads NotCompleted. These need a database with notifications enabled, so they probably belong with integration tests.

@@ -4,7 +4,8 @@
  * SqlDependency listener for the connection string. TestEventing then subscribes to the monitor
  * query, inserts the GUID row and waits for the change notice before deleting the row again. Stop
  * ends the listener and closes the connection. Start must run before TestEventing, because the
- * default commands are created there.
+ * default commands are created there. LastTestResult tells how the latest test ended and, if a
+ * notice arrived, what that notice said.
  */
 using System;
 using System.Data;
@@ -13,6 +14,67 @@
 
 namespace Evtaria.DataAccess.EA
 {
+    /// <summary>
+    /// The ways in which a call of SqlEventing.TestEventing can end.
+    /// </summary>
+    public enum SqlEventingTestOutcome
+    {
+        /// <summary>
+        /// No test has run yet, one is still running, or an exception cut it short.
+        /// </summary>
+        NotCompleted,
+
+        /// <summary>
+        /// This process may not request notifications, so nothing was tested.
+        /// </summary>
+        PermissionDenied,
+
+        /// <summary>
+        /// No notice arrived within the timeout.
+        /// </summary>
+        TimedOut,
+
+        /// <summary>
+        /// A notice arrived and reported a change of the watched data.
+        /// </summary>
+        DataChanged,
+
+        /// <summary>
+        /// A notice arrived, but about something else, such as a refused subscription.
+        /// </summary>
+        OtherNotice
+    }
+
+    /// <summary>
+    /// Describes how one call of SqlEventing.TestEventing ended. It is filled once, so the outcome
+    /// and the notice always belong to the same test.
+    /// </summary>
+    public class SqlEventingTestResult
+    {
+        public SqlEventingTestOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The event arguments of the notice, or null when none arrived in time.
+        /// </summary>
+        public SqlNotificationEventArgs Notice { get; private set; }
+
+        internal SqlEventingTestResult(SqlEventingTestOutcome outcome)
+        {
+            Outcome = outcome;
+        }
+
+        internal SqlEventingTestResult(SqlNotificationEventArgs notice)
+        {
+            // Refused and expired subscriptions are announced through the same event, so only a
+            // notice whose source is the data shows that the change itself came through.
+            bool bDataChanged = notice.Type == SqlNotificationType.Change
+                && notice.Source == SqlNotificationSource.Data;
+
+            Outcome = bDataChanged ? SqlEventingTestOutcome.DataChanged : SqlEventingTestOutcome.OtherNotice;
+            Notice = notice;
+        }
+    }
+
     public class SqlEventing
     {
         #region Testing SQL Connection Eventing
@@ -22,6 +84,20 @@
         public SqlCommand SqlCommandTestEventingCleanup { get; set; }
 
         private string m_strConnectionString;
+
+        // Always replaced as a whole and read without the lock, which a running test may hold for
+        // its full timeout.
+        private volatile SqlEventingTestResult m_lastTestResult =
+            new SqlEventingTestResult(SqlEventingTestOutcome.NotCompleted);
+
+        /// <summary>
+        /// How the latest call of TestEventing ended; never null. When several threads run tests,
+        /// this is the result written last.
+        /// </summary>
+        public SqlEventingTestResult LastTestResult
+        {
+            get { return m_lastTestResult; }
+        }
 
         private void InitTestEventingDefaultSqlCommands()
         {
@@ -95,11 +171,15 @@
         /// Simple method to track whether the SQL connection is alive.
         /// When the connection has been stopped, the method returns false;
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// True if any notice arrived within the timeout, otherwise false. LastTestResult tells
+        /// the reason for either answer.
+        /// </returns>
         public bool TestEventing(TimeSpan tsTimeoutForEvent)
         {
             if (!CanRequestNotifications())
             {
+                m_lastTestResult = new SqlEventingTestResult(SqlEventingTestOutcome.PermissionDenied);
                 return false;
             }
             // The lock keeps concurrent tests from sharing the same commands and notification
@@ -107,6 +187,9 @@
             lock (SqlConnection)
             {
                 bool bEventResult = false;
+                // An exception further down must not leave the result of an earlier test standing.
+                m_lastTestResult = new SqlEventingTestResult(SqlEventingTestOutcome.NotCompleted);
+
                 // Clearing the request left by an earlier test lets the new dependency attach its
                 // own to the monitor command.
                 SqlCommandTestEventingMonitor.Notification = null;
@@ -116,7 +199,13 @@
                 AutoResetEvent eventOnChangeEvent = new AutoResetEvent(false);
 
                 // Subscribes to the SqlDependency OnChange event.
-                OnChangeEventHandler onChangeHandler = (sender, args) => eventOnChangeEvent.Set();
+                // The arguments are stored before the waiting thread is woken to read them.
+                SqlNotificationEventArgs notice = null;
+                OnChangeEventHandler onChangeHandler = (sender, args) =>
+                {
+                    notice = args;
+                    eventOnChangeEvent.Set();
+                };
                 dependency.OnChange += onChangeHandler;
 
                 if (SqlConnection.State == ConnectionState.Closed)
@@ -137,10 +226,16 @@
                 bEventResult = false;
 
                 // Any OnChange call counts as success, whatever its event arguments say; with a
-                // five-second timeout the method waits at most five seconds for it.
+                // five-second timeout the method waits at most five seconds for it. The arguments
+                // are kept in LastTestResult, where a caller can look at them.
                 if (eventOnChangeEvent.WaitOne(tsTimeoutForEvent))
                 {
                     bEventResult = true;
+                    m_lastTestResult = new SqlEventingTestResult(notice);
+                }
+                else
+                {
+                    m_lastTestResult = new SqlEventingTestResult(SqlEventingTestOutcome.TimedOut);
                 }
 
                 // The handler is detached and the row deleted so the same GUID can be inserted by
